The fire sound check for boss beams runs only against the stock attack in pattern 0. The beat-locked attack in pattern 2 of sides/6 uses a shorter charge and a faster cadence, and nothing confirms that its beams also play the fire sound exactly once each. The fire sound guarantee should be covered for that attack too, both for a single beam and across a whole run.

The fire sound test loads the sides/6 boss with pattern 0 and takes its first beam from Beams(93)[0]. It then waits with FramesUntil until either the beam's chargeTimer runs out or a laser_fire line shows up in Output. It asserts that both happen together and that the count is still 1 thirty frames later. That pins down a single fire sound for one stock beam. The beat-locked attack is a separate path, because Pattern2OfSides6FiresBeamsOnTheMusicsBeat shows its beams start with a 0.9 s charge instead of 1.4 s. That path could easily play the sound twice, or not at all, and the file would not notice.

The most direct way to cover it is to make the existing test a Theory over the pattern index, with InlineData for 0 and 2. The hard-coded Beams(93) fits only the stock timing, where the first beam appears on frame 93. Under pattern 2 the first beam comes much earlier. By the formula in the pattern 2 test that is around frame 43, so after 93 frames a second beam would already be close. Instead of working out a per-pattern frame count, I wait with FramesUntil until the tracker holds any FinalBossBeam and take the first one. That works for both patterns and keeps the wait short. With pattern 0 the beam still appears on frame 93 and the rest of the test behaves as before. With pattern 2 the beam appears around frame 43 and fires about 54 frames later. The 30 frames after that end well before the next beam's charge ends, which is around 53 frames after that.

A single beam does not show that the beat-locked attack fires once per beam over a full run, so I also add a Fact. It runs Beams(600) on pattern 2 and then 60 more frames, and expects one laser_fire line per recorded beam. The numbers follow from the pattern 2 test. There are 11 beams, the first around frame 43, then one every 53 1/3 frames, so the last appears around frame 576 and finishes its 0.9 s charge around frame 630. The next beam would appear around 630 and would not fire until around 684, past the end at frame 660. So the expected count is exactly beams.Count. A missed or doubled sound anywhere in the run would make it differ.

I do not add a check on chargeTimer after the beam fires. What the beam does with that timer once it is removed is not something the existing tests settle, and such a check would rest on a guess. The new test repeats the small Fired local function instead of lifting it into a class member. That keeps the existing test's shape intact and leaves the change in two places.

Edge cases: FramesUntil is capped at 120 frames, which is enough for the 93 frames the stock beam needs. GetEntities returns entities of the base type, so I cast with LINQ, and System.Linq is already imported.

@@ -109,18 +109,35 @@
         }
     }
 
-    [Fact]
-    public void ABeamPlaysTheFireSoundOnceWhenItsChargeEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ABeamPlaysTheFireSoundOnceWhenItsChargeEnds(int pattern)
     {
         int Fired() => Output.ToString().Split('\n').Count(line => line.Contains("laser_fire"));
-        LoadBoss("Tordemex/sides/6", 0);
-        FinalBossBeam beam = Beams(93)[0].Beam;
+        LoadBoss("Tordemex/sides/6", pattern);
+        // The stock attack's first beam comes on frame 93, the beat-locked one's much sooner, so
+        // this waits for whichever beam shows first.
+        FramesUntil(() => Level.Tracker.GetEntities<FinalBossBeam>().Count > 0, 120);
+        FinalBossBeam beam = Level.Tracker.GetEntities<FinalBossBeam>().Cast<FinalBossBeam>().First();
         // Waits for whichever comes first, so the check below shows the sound fires on the same
         // frame the charge timer runs out, not before it.
         FramesUntil(() => beam.chargeTimer <= 0f || Fired() > 0, 120);
         Assert.True(beam.chargeTimer <= 0f && Fired() == 1);
         Frames(30);
         Assert.Equal(1, Fired());
+    }
+
+    [Fact]
+    public void EachBeatLockedBeamPlaysTheFireSoundOnce()
+    {
+        int Fired() => Output.ToString().Split('\n').Count(line => line.Contains("laser_fire"));
+        LoadBoss("Tordemex/sides/6", 2);
+        var beams = Beams(600);
+        // The last beam seen appears before frame 600 and charges for 0.9 s (54 frames), so 60 more
+        // frames let it fire, while the next beam on the beat is still charging then.
+        Frames(60);
+        Assert.Equal(beams.Count, Fired());
     }
 
     [Fact]
